MIN and MAX rescan every window from scratch, so their cost is the number of windows times cycle. KD calls them over whole High and Low series, and with long histories and long cycles this grows quickly, unlike the windowed AVG, SUM and STD, which slide in constant time per window. Please make MIN and MAX run in time proportional to count whatever the cycle. The results must stay exactly what they are today. That includes cycle 1 and below, equal values, and a NaN at the start of a window or elsewhere in it.

Today MIN and MAX share a window layout: result[i] covers data[offset+i .. offset+i+cycle−1]. Each result is computed by seeding a running value with data[offset + i] and then walking all cycle items of the window with a strict comparison. The comment in MIN says so plainly: the cost is resultCount × cycle comparisons. With count 1000 and cycle 250 that is 751 windows of 250 steps each, about 187,750 inner iterations, although two neighbouring windows share all but one item. The other windowed functions in the class (AVG, SUM and STD) already slide a running state, so MIN and MAX are the odd ones out.

A running sum cannot be used for a minimum, because an extreme cannot be "subtracted" when it leaves the window. The standard answer is a monotonic queue of positions. For MIN it holds positions whose values rise from front to back, and any position that a later, strictly smaller value makes hopeless is dropped from the back. Positions that have slid out of the window are dropped from the front. Each position enters once and leaves at most once, so the whole pass costs time linear in count. The front of the queue is always the extreme of the current window. MAX is the same with the comparison turned around, so I write one private helper, FillWindowExtremes, with a takeMax flag, and both public methods call it. That keeps the tricky loop in one place, and MIN and MAX cannot drift apart.

I keep the public signatures and the existing guard in each method: resultCount = count − cycle + 1, an empty array when that is not positive, then the allocation of result. The helper receives the allocated result array and fills it, and the method still returns result. Every caller therefore sees the same length and the same empty-array behaviour. The helper recovers count as result.Length + cycle − 1, which is exactly the count the caller passed. The queue is a plain int array of that size with head and tail indices. Positions are pushed in increasing order and each is stored at most once, so count slots are always enough and no collection type is needed.

The part that needs care is matching the old results exactly, not just "the minimum". The old scan starts from data[offset + i] and only replaces it on a strict < (or > for MAX). Every comparison with NaN is false. So if the window-start item is NaN, the result is that NaN whatever follows. If the start item is a number, NaNs later in the window are ignored. The helper reproduces both rules. NaN values are never pushed as candidates, and when a window is complete, a NaN at data[start] is returned directly. Otherwise the start item is a number. Either it is still in the queue, or a later item inside the same window beat it strictly. Either way the queue is not empty, and reading queue[head] is safe. The ternary evaluates data[queue[head]] only in that branch.

Ties matter for one subtle value: −0.0 and 0.0 compare equal but are different doubles. The old strict comparison keeps the earliest of several equal extremes. In the queue I pop only when the back value is strictly worse than the new item (greater for MIN, smaller for MAX), so equal values stay in arrival order. After expired positions are dropped from the front, the front is the earliest position holding the extreme value, which is the same double the scan would return.

Cycles of one and below need their own branch. For cycle 1 the old inner loop compares data[offset+i] with itself and returns it. For cycle 0 or a negative cycle the inner loop never runs, and result[i] is simply data[offset + i] for every i < resultCount. For those cycles resultCount is larger than count, so the old code reads past offset + count and throws if that runs past the array. The helper copies data[offset + i] for i below result.Length when cycle <= 1, which gives the same values and the same out-of-range reads. The queue logic then only runs for cycle of at least two, where count is at least cycle and the int array has a positive size.

Exceptions behave as before in the normal case. The caller must still keep offset + count within data.Length, and the new pass reads data[offset .. offset+count−1] in order, as the old one did. An out-of-range offset still ends in an IndexOutOfRangeException. The order of reads differs slightly, but nothing observable rests on that.

As a worked example, take data 3, 1, 4, 1, 5 with offset 0, count 5 and cycle 3. The old MIN gives 1, 1, 1 from the windows [3,1,4], [1,4,1] and [4,1,5], using 9 inner comparisons. In the new pass, position 0 (3) is pushed, and position 1 (1) pops it because 3 > 1. Position 2 (4) is pushed behind it, and the first window reads data[1] = 1. Position 3 (1) pops 4 but not the earlier 1, because they are equal. The second window starts at 1, which is still in the queue, so it reads 1. Position 4 (5) is pushed, position 1 expires from the front, and the third window reads data[3] = 1. The result is 1, 1, 1 again.

For the NaN rules, take NaN, 2, 1 with cycle 2. Under the old MIN, the first window seeds with NaN and stays NaN, and the second gives 1. In the new pass NaN is skipped. When the first window completes, data[start] is NaN and is returned, and the second window finds the queue front at position 2 with value 1. The result is the same pair. With 2, NaN and cycle 2, the old scan keeps 2 because 2 < NaN... rather NaN < 2 is false. The new pass has only position 0 in the queue and also returns 2.

MAX changes the same way. Its leading comment says each window is "recomputed from scratch", which will no longer be true, so that comment is rewritten to say that the window layout matches MIN and the same sliding pass fills it. In MIN, the comment about rescanning each window disappears with the loop, and the fact it recorded about result[i] moves next to the helper call. The class header also gains a sentence saying that MIN and MAX cost time linear in count, because the header is where the other functions' window rules are summarised.

I considered a few alternatives. A sparse table or a segment tree would answer arbitrary range queries, but it needs extra memory in proportion to count × log(count), and here every query is a fixed-width sliding window. Splitting the data into blocks of cycle with prefix and suffix extremes is also linear. But it handles NaN and equal values in a way that is harder to line up with the old strict-comparison rules, because it combines two partial results instead of keeping positions. The queue keeps positions, so the "return the first extreme, return a leading NaN" behaviour falls out directly.

The three-argument MAX overload for three doubles is unrelated to windows and stays untouched. DMI uses it for the true range, and its NaN behaviour is documented separately. AVG, SUM, AAD and STD are also unaffected. The helper is private, so no new public name appears.

The existing tests for MIN(3, data, 0, 5) and MAX(3, data, 0, 5) should pass unchanged. New tests should compare MIN and MAX against a straightforward brute-force scan over a longer pseudo-random series, for several cycles and non-zero offsets. They should also pin down the edge cases directly. A NaN at a window start must give NaN, and a NaN in the middle must be ignored. With −0.0 and 0.0 both present, the earlier one must come back. Cycle 1 must return the input slice, and count below cycle must still return an empty array.

@@ -3,8 +3,10 @@
  * one value per input item. MIN, MAX, AVG, SUM, AAD and STD scan count items starting at offset
  * and return count − cycle + 1 values, one per full window, so result[0] covers data[offset ..
  * offset+cycle−1]. These windowed functions return an empty array when count is less than cycle.
- * AAD calls AVG with its own window arguments, so the two line up index for index. All methods are
- * static, share no state and allocate their own result.
+ * MIN and MAX share one sliding pass that keeps a queue of candidate positions, so their cost grows
+ * with count rather than with count × cycle. AAD calls AVG with its own window arguments, so the
+ * two line up index for index. All methods are static, share no state and allocate their own
+ * result.
  */
 using System;
 using System.Linq;
@@ -121,23 +123,9 @@
             }
 
             double[] result = new double[resultCount];
-            double minValue;
-
-
-            for (int i = 0; i < resultCount; i++)
-            {
-                // Each window is rescanned in full, so the cost is resultCount × cycle
-                // comparisons. result[i] is the minimum of data[offset+i .. offset+i+cycle−1].
-                minValue = data[offset + i];
-                for (int m = 0; m < cycle; m++)
-                {
-                    if (data[i + m + offset] < minValue)
-                    {
-                        minValue = data[i + m + offset];
-                    }
-                }
-                result[i] = minValue;
-            }
+
+            // result[i] is the minimum of data[offset+i .. offset+i+cycle−1].
+            FillWindowExtremes(cycle, data, offset, result, false);
 
             return result;
         }
@@ -152,29 +140,16 @@
         public static double[] MAX(int cycle, double[] data, int offset, int count)
         {
             // Same window layout as MIN: result[i] is the maximum of data[offset+i ..
-            // offset+i+cycle−1], recomputed from scratch for each window.
-            int resultCount = count - cycle + 1;
-            if (resultCount <= 0)
-            {
-                return new double[0];
-            }
-
-            double[] result = new double[resultCount];
-            double maxValue;
-
-            for (int i = 0; i < resultCount; i++)
-            {
-                maxValue = data[offset + i];
-                for (int j = 0; j < cycle; j++)
-                {
-                    if (data[j + offset + i] > maxValue)
-                    {
-                        maxValue = data[j + offset + i];
-                    }
-                }
-
-                result[i] = maxValue;
-            }
+            // offset+i+cycle−1], filled by the same sliding pass.
+            int resultCount = count - cycle + 1;
+            if (resultCount <= 0)
+            {
+                return new double[0];
+            }
+
+            double[] result = new double[resultCount];
+
+            FillWindowExtremes(cycle, data, offset, result, true);
 
             return result;
         }
@@ -405,5 +380,64 @@
 
             return result;
         }
+
+        private static void FillWindowExtremes(int cycle, double[] data, int offset, double[] result, bool takeMax)
+        {
+            // A cycle of one or less leaves each window's result at its start item, which is what
+            // a full scan of such a window returns.
+            if (cycle <= 1)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = data[offset + i];
+                }
+
+                return;
+            }
+
+            // queue holds positions that can still be the extreme of a later window, oldest first.
+            // Each position is stored at most once, so count slots are enough.
+            int count = result.Length + cycle - 1;
+            int[] queue = new int[count];
+            int head = 0;
+            int tail = 0;
+
+            for (int j = 0; j < count; j++)
+            {
+                int pos = offset + j;
+                double x = data[pos];
+
+                // NaN never wins a strict comparison in a scan, so it never becomes a candidate.
+                if (!double.IsNaN(x))
+                {
+                    // Only candidates that x strictly beats are dropped, so the earliest of equal
+                    // extremes stays in front, as the strict comparison of a scan keeps it.
+                    while (tail > head && (takeMax ? data[queue[tail - 1]] < x : data[queue[tail - 1]] > x))
+                    {
+                        tail--;
+                    }
+
+                    queue[tail] = pos;
+                    tail++;
+                }
+
+                int first = j - cycle + 1;
+                if (first < 0)
+                {
+                    continue;
+                }
+
+                int start = offset + first;
+                while (head < tail && queue[head] < start)
+                {
+                    head++;
+                }
+
+                // A scan starts from the window's first item, so a NaN there is the result.
+                // Otherwise that item is queued or was beaten inside the window, so the queue
+                // is not empty.
+                result[first] = double.IsNaN(data[start]) ? data[start] : data[queue[head]];
+            }
+        }
     }
 }
